The three annual cost money totals (by item type and cost center, by item type and department, and by department alone) return 0 when the remote call never delivers a figure. That is the same answer as a real sum of zero, so a report can show "no cost" for a month whose cost is simply unknown.

A total that was never obtained should fail visibly, as a WCF communication error saying which total, year and month it concerns. Totals the service does deliver, including a genuine zero, must come back exactly as they do today.

Each total method starts with a local decimal set to 0, opens a channel, and passes a lambda to Using that overwrites the local with the service's answer. The method then returns the local. The starting 0 therefore does two jobs: it is a legal total, and it also means that nothing arrived. The comment on GetItemTypeCostCenterSumMoney admits this, saying that a zero total comes back both for a sum of zero and when the lambda never assigns result.

For money figures that ambiguity is a defect, not a convenience. A zero is plausible in an annual cost report, so nobody looking at it has a reason to doubt it, and any figure added up from it is quietly too low. Whether the lambda can be left without an assignment depends on how Using treats a failing call. If it aborts the channel and swallows the error, this is exactly what happens; if it lets the error through, the return is never reached. That behaviour still has to be checked, but these methods should not depend on it to tell a missing number from a real one.

The cause is the type of the local, so that is where I want to fix it. A decimal? that starts as null has a state no service answer can produce, because the service methods return a plain decimal. After Using, a null can only mean that the assignment did not happen. The lambda keeps its shape, since assigning a decimal to a decimal? converts implicitly, and the channel handling is untouched.

The alternatives are weaker. A sentinel such as -1 repeats the mistake with another number, and corrections could make a negative sum legitimate. Returning decimal? from the public methods would break the signatures that IReportAnnualCostDetailService expects and push the decision onto every caller. A separate boolean set inside each lambda would work, but it means two variables to keep in step where one nullable is enough. Catching errors around Using would not help, because the troublesome case is precisely the one where no error comes out.

For the failure itself I choose CommunicationException. It lives in System.ServiceModel, which the file already imports, and it is the base type a WCF caller naturally handles when a call goes wrong. The check has to run after Using returns: thrown inside the lambda, it could be swallowed by the same handling that hid the first failure. All three methods need the same test and the same wording, so one small private helper, RequireTotal, takes the nullable total with the operation name, year and month. The original cause is no longer available at that point, so the message states only what is known.

Take GetItemTypeCostCenterSumMoney with "Paper", "C01", 2013 and 5. If the service answers 1250.50, the present lines return 1250.50 and so do the new ones. If it answers 0, both return 0, because a nullable holding 0 still has a value. If the assignment never runs, the present lines return 0, while the new lines throw with the text "GetItemTypeCostCenterSumMoney got no total from the service for year 2013, month 5." An error that Using does let through still leaves the method before the check, so it keeps its own type and message.

The visible difference for callers is that one case: code that used to receive a false 0 now gets an exception. A report page that handles no communication errors would stop instead of printing a wrong figure, which is the purpose. The comments have to follow, since the remark about the double meaning of zero becomes false, and each total should document the exception. The delete mentioned in the header has no figure to confuse with a zero, so it stays outside this work.

Tests should pin down three cases for each total, using a stub service: a non-zero answer comes back unchanged, a zero answer comes back as 0 without an exception, and a call whose result is never assigned raises CommunicationException. The last should also check that the message carries the right operation name, because that name is passed as a string literal and the three methods are similar enough for a copying slip to go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Forwards annual cost detail operations to the remote service: a delete by header ID and three
  * money totals. Each method builds a new channel from the endpoint set in the constructor and
- * makes a single call inside Using. The totals return the decimal that the lambda captured.
+ * makes a single call inside Using. The totals return the decimal that the lambda captured, and
+ * throw a CommunicationException when the lambda captured none, so that a missing total is never
+ * mistaken for a sum of zero.
  */
 using MELNEMEX.Framework.ControlUtil.Facade;
 using MELNEMEX.WareHouseMis.Entity;
@@ -46,37 +48,54 @@
         }
 
         /// <summary>
-        /// year and month travel unchanged. A zero total is returned both for a sum of zero and
-        /// when the lambda never assigns result.
+        /// year and month travel unchanged. A zero total always means that the service answered
+        /// with a sum of zero.
         /// </summary>
+        /// <exception cref="CommunicationException">The call delivered no total.</exception>
         public decimal GetItemTypeCostCenterSumMoney(string itemType, string costCenter, int year, int month)
         {
-            decimal result = 0;
+            decimal? result = null;
             IReportAnnualCostDetailService service = CreateSubClient();
             (service as ICommunicationObject).Using(client => result = service.GetItemTypeCostCenterSumMoney(itemType, costCenter, year, month));
-            return result;
+            return RequireTotal(result, "GetItemTypeCostCenterSumMoney", year, month);
         }
 
         /// <summary>
         /// Same shape as the cost center total, with a department in place of the cost center.
         /// </summary>
+        /// <exception cref="CommunicationException">The call delivered no total.</exception>
         public decimal GetItemTypeDeptSumMoney(string itemType, string dept, int year, int month)
         {
-            decimal result = 0;
+            decimal? result = null;
             IReportAnnualCostDetailService service = CreateSubClient();
             (service as ICommunicationObject).Using(client => result = service.GetItemTypeDeptSumMoney(itemType, dept, year, month));
-            return result;
+            return RequireTotal(result, "GetItemTypeDeptSumMoney", year, month);
         }
 
         /// <summary>
         /// Drops the item type filter and sends only department, year and month.
         /// </summary>
+        /// <exception cref="CommunicationException">The call delivered no total.</exception>
         public decimal GetDeptSumMoney(string dept, int year, int month)
         {
-            decimal result = 0;
+            decimal? result = null;
             IReportAnnualCostDetailService service = CreateSubClient();
             (service as ICommunicationObject).Using(client => result = service.GetDeptSumMoney(dept, year, month));
-            return result;
+            return RequireTotal(result, "GetDeptSumMoney", year, month);
+        }
+
+        /// <summary>
+        /// Unwraps a captured total. Must be called after Using has returned, so that the
+        /// exception does not pass through the channel handling there.
+        /// </summary>
+        private static decimal RequireTotal(decimal? total, string operation, int year, int month)
+        {
+            if (!total.HasValue)
+            {
+                throw new CommunicationException(string.Format(
+                    "{0} got no total from the service for year {1}, month {2}.", operation, year, month));
+            }
+            return total.Value;
         }
     }
 }
